When building the Service Bus namespace details, a failure to read the subscriptions of a single topic spoils the topic data for the whole namespace. The remaining topics may never be processed, so their rows go missing, and the reported topic count is 0 even though topic rows are returned.

A problem with one topic should stay with that topic. It should still be listed, just without subscription rows, and a logged warning should name it. All other topics should appear with their subscriptions, and the topic count should always equal the number of topics listed.

ServiceBusDetails processes topics in a parallel ForAll loop. For each topic it makes two blocking reads: GetTopicSubscriptionsAsync for the subscriptions, and GetSubscriptionsRuntimePropertiesAsync for the runtime entries that carry AccessedAt. Neither read has any protection of its own. If either one fails, .Result throws inside the loop body, and the only handler is the catch around the whole topic section, which holds nothing but the comment "Ignored for now."

That has two consequences. First, an exception in a ForAll delegate does not only end the work for that element. PLINQ stops the query as soon as it can and then throws an AggregateException, so topics that have not been started yet are dropped. How many are lost depends on partitioning and timing, which means the same namespace can give a different list on each request. Second, topicsPropertiesCount is assigned after the loop, still inside the try block, so the exception skips the assignment and the count keeps its initial 0.

The subscription count does not have that second problem. topicSubscriptonsPropertiesCount is read from topicSubscriptionResources after the try block, so it always agrees with the rows that were collected. The topic count simply misses the same treatment, and the result can then hold topic rows next to a topic count of 0. ActionsController takes this result as its view model, so the contradiction probably reaches whoever reads the page.

A failure for a single topic is an ordinary event here. Topics are listed first and their subscriptions are read afterwards, in separate reads for each topic, so a topic that is deleted between those two steps makes its own read fail. A timeout or throttling on one of many simultaneous requests has the same effect. None of this says anything about the other topics, so it should not decide whether they are shown.

I take a namespace with the topics "orders", "billing" and "audit", which have two, one and three subscriptions, and I assume that the runtime read for "billing" throws. Under the present code the exception leaves ForAll, the outer catch swallows it, and the topic count is 0. The topic list holds "billing", because its row goes in before the reads, plus whichever of the other two got that far. The subscription count can be anything from 0 to 5. With the new code the list holds all three topics, the topic count is 3, and the five subscriptions of "orders" and "audit" are present. "billing" has no subscription rows, and a warning names it.

The fix is to put a try/catch inside the loop body, around the two reads and the rows built from them. The topic's own row is added just before that point, so it survives a failed read. Both reads finish before the first subscription row of that topic is created, so a failed read leaves no half-filled set of subscriptions for the topic. The exception no longer leaves the delegate, so PLINQ has no reason to stop the other topics.

I consider fixing only the count, by moving its assignment below the try block. That would make the number agree with the list, but the list itself would still lose topics at random, which is the worse half of the problem. The move is needed anyway, because something else in the loop, such as the portal link for the topic row, could still throw and reach the outer catch. I therefore declare both counts together after the try block and read each from its bag. The early declarations with 0 then have no purpose.

Another option is to keep the subscription names when only the runtime read fails and to show them without an access time. I decide against it. The present code deliberately gives no row to a subscription without a runtime entry, and the rows are sorted by last access, so entries without a date would be mixed into the list as if that date were known. That is a different feature, and it would change what a subscription row means.

The new catch must not be silent. Today a failure at least shows itself through the odd count of 0, and that hint disappears once the count is correct. I log a warning through _logger with the exception, the topic name and the namespace name, so that a topic without subscription rows can be told apart from one that really has none. Because the reads go through .Result, the logged exception is normally an AggregateException with the real cause inside it. That is enough for diagnosis, so I do not unwrap it.

The outer catch stays as it is in behaviour. It still covers a failure that affects all topics, such as the listing calls themselves, and I only extend its comment to say that subscription failures no longer arrive there. If the listing fails before any topic row exists, both counts come out as 0, the same value as before. When nothing fails, the topic count is still topicResources.Count taken after the loop has finished, so a healthy namespace gives the same result as today.

The name TopicsWithSubscriptionsPropertiesCount in the result could suggest that a topic whose subscriptions could not be read should be left out of the number. On a successful run, however, the value already counts every topic row, including topics that have no subscriptions at all. Leaving failed topics out would bring back a mismatch between the number and the list, so I count all rows.

A test should use three topics and make the subscription read fail for one of them. It should check that all three topics are listed, that the topic count is 3, that the subscriptions of the other two are complete, and that the warning contains the failing topic's name. A second case, in which the loop fails outside the subscription reads, should check that the topic count equals the number of topic rows returned. How easily the admin client can be substituted in such a test still has to be checked.

@@ -5,7 +5,8 @@
  * subscription/resourceGroup/namespace, prepares the managers and the admin client, then reads
  * queues, topics and topic subscriptions in parallel into concurrent bags. The rest of the class
  * is small helpers it calls along the way. Failures while listing queues or topics are caught, so
- * the result can still be built from whatever was collected.
+ * the result can still be built from whatever was collected. A failure while reading the
+ * subscriptions of one topic is confined to that topic, and the other topics are still read.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using Microsoft.Extensions.Logging;
@@ -337,7 +338,8 @@
         }
 
         /// <summary>
-        /// Get Azure Service Bus Namespace details
+        /// Get Azure Service Bus Namespace details.
+        /// A topic whose subscriptions cannot be read is still listed, without subscription rows.
         /// </summary>
         /// <param name="sbOption">The service bus option.</param>
         /// <param name="applicationName">Name of the application.</param>
@@ -414,11 +416,6 @@
             // All subscriptions across all topics
             var topicSubscriptionResources = new ConcurrentBag<ListQueueViewModel>();
 
-            // Stays 0 if topic processing throws before the count line at the end of the try block
-            // is reached.
-            var topicsPropertiesCount = 0;
-            var topicSubscriptonsPropertiesCount = 0;
-
             // Topic descriptions and topic properties are read separately, then paired by name
             // inside the parallel loop.
             try
@@ -445,51 +442,60 @@
                             LinkToAzurePortal = LinkToAzurePortal(applicationName, sbOption, null, topicModel)
                         });
 
-                        // Runs once per topic inside the parallel loop, so topics fetch their
-                        // subscriptions at the same time.
-                        var subscriptionsProperties = GetTopicSubscriptionsAsync(sbOption, namespaceName, topicProperty.Name, false).Result;
-
-                        // Reads the runtime properties, which carry AccessedAt, for every
-                        // subscription of this topic so they can be matched by name below.
-                        var subsRtProps = sbAdmin.GetSubscriptionsRuntimePropertiesAsync(topicProperty.Name).ToListAsync().Result;
-
-                        if (subscriptionsProperties != null)
+                        // An exception that leaves this delegate would stop the whole parallel
+                        // loop, so a failed subscription read is handled here, per topic.
+                        try
                         {
-                            subscriptionsProperties.AsParallel().ForAll(subscriptionProperty =>
+                            // Runs once per topic inside the parallel loop, so topics fetch their
+                            // subscriptions at the same time.
+                            var subscriptionsProperties = GetTopicSubscriptionsAsync(sbOption, namespaceName, topicProperty.Name, false).Result;
+
+                            // Reads the runtime properties, which carry AccessedAt, for every
+                            // subscription of this topic so they can be matched by name below.
+                            var subsRtProps = sbAdmin.GetSubscriptionsRuntimePropertiesAsync(topicProperty.Name).ToListAsync().Result;
+
+                            if (subscriptionsProperties != null)
                             {
-                                // Needs both the topic name and the subscription name to match; a
-                                // subscription with no runtime entry gets no row.
-                                var subscriptionTask = subsRtProps.FirstOrDefault(s => Strings.Compare(s.TopicName, topicProperty.Name) && Strings.Compare(s.SubscriptionName, subscriptionProperty.SubscriptionName));
-
-                                // Each row is named "topic/subscription", so subscriptions with
-                                // the same name under different topics stay distinct.
-                                if (subscriptionTask != null)
+                                subscriptionsProperties.AsParallel().ForAll(subscriptionProperty =>
                                 {
-                                    // For all subscriptions across all topics
-                                    topicSubscriptionResources.Add(new ListQueueViewModel
+                                    // Needs both the topic name and the subscription name to match; a
+                                    // subscription with no runtime entry gets no row.
+                                    var subscriptionTask = subsRtProps.FirstOrDefault(s => Strings.Compare(s.TopicName, topicProperty.Name) && Strings.Compare(s.SubscriptionName, subscriptionProperty.SubscriptionName));
+
+                                    // Each row is named "topic/subscription", so subscriptions with
+                                    // the same name under different topics stay distinct.
+                                    if (subscriptionTask != null)
                                     {
-                                        Name = subscriptionTask.TopicName + "/" + subscriptionTask.SubscriptionName,
-                                        LastAccessedAtDateTime = subscriptionTask.AccessedAt,
-
-                                        LinkToAzurePortal = LinkToAzurePortal(applicationName, sbOption, null, topicModel, new SubscriptionDescription { Name = subscriptionTask.SubscriptionName })
-                                    });
-                                }
-                            });
+                                        // For all subscriptions across all topics
+                                        topicSubscriptionResources.Add(new ListQueueViewModel
+                                        {
+                                            Name = subscriptionTask.TopicName + "/" + subscriptionTask.SubscriptionName,
+                                            LastAccessedAtDateTime = subscriptionTask.AccessedAt,
+
+                                            LinkToAzurePortal = LinkToAzurePortal(applicationName, sbOption, null, topicModel, new SubscriptionDescription { Name = subscriptionTask.SubscriptionName })
+                                        });
+                                    }
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The topic keeps its own row, which was added above.
+                            _logger?.LogWarning(ex, $"Failed to read subscriptions for Topic: '{topicProperty.Name}' in Namespace: '{namespaceName}'");
                         }
                     });
-
-                    // Counted once all parallel topic work has finished.
-                    topicsPropertiesCount = topicResources.Count;
                 }
             }
             catch
             {
-                // Ignored for now.
-            }
-
-            // Read after the try block, so it counts whatever subscription rows were added even if
-            // topic processing failed partway.
-            topicSubscriptonsPropertiesCount = topicSubscriptionResources.Count;
+                // Ignored for now. Failures while reading the subscriptions of one topic are
+                // handled inside the loop and do not end up here.
+            }
+
+            // Both counts are read after the try block, so they always match the rows that were
+            // added, even if topic processing failed partway.
+            var topicsPropertiesCount = topicResources.Count;
+            var topicSubscriptonsPropertiesCount = topicSubscriptionResources.Count;
 
             // Namespace metadata such as location, dates, SKU and tags comes from this manager
             // lookup.
